When a screen is loaded with its .fac companion, any FAC quad or text record whose stable id matches no element only adds one to a single combined counter. A non-zero count says that something did not attach. It does not say whether quads or text went missing, or which records they were. Tools that inspect a screen need that to track down a stale or mismatched .fac. The loader should report unmatched records separately for quads and for text, and keep each one with its position in the FAC list and the id it carried. The existing combined total must stay as it is.

AttachFac builds a map from ObjectId to node, then walks fac.Uv and fac.Text in turn. For each record it looks up `(uint)uv.StableId` or `(uint)t.StableId`. On a miss, both loops run the same `UnmatchedFacRecords++; continue;`. The field's own doc comment says it counts UV and text records together. After loading, the only trace of a miss is that one integer. The record itself, its list and its index are all dropped.

That is the gap. A screen with one orphaned quad and a screen with one orphaned text block look the same. Once the count is known to be non-zero, the only way to find the culprits is to rerun the match by hand. The loader already has every fact at the moment of the miss: which loop it is in, where it is in that loop, and the id it failed to find. Keeping those facts costs almost nothing.

I want three things. First, a count per list. Second, an ordered collection of the unmatched records. Third, the existing UnmatchedFacRecords total, left exactly as it is. The total is a public field that other code may read, so it keeps its name, its type and its value. Each miss still adds one to it.

For the per-list counts I add two plain int fields, UnmatchedFacUvRecords and UnmatchedFacTextRecords, next to the total. They follow the same style and mutability as the total.

For the records I add a small nested enum that names the list, and a readonly record struct FacOrphan holding Kind, Index and StableId. This matches the MovieSlot record struct already declared on the class. The collection is a readonly List<FacOrphan>, like MovieSlots and MaskElements.

I could store the FacUvRecord or FacTextRecord objects themselves. That would need either two lists or an object-typed field. The index into fac.Uv or fac.Text, together with the id, is enough to find the record again, and it keeps one flat, ordered list.

StableId is stored as the uint the lookup actually used, after the same `(uint)` cast. The reported id is therefore exactly the key that missed, even when the raw value is negative and wraps.

Both loops are foreach over lists whose concrete type I don't want to depend on. So I keep the foreach and track a running index that starts at -1 and is incremented first thing in each iteration. The index then counts every record, matched or not, which is what "position in that list" should mean.

Both miss sites call one private helper, NoteUnmatched. It increments the total, increments the per-list count and appends the orphan. This keeps the two loops from drifting apart. It also guarantees that the total always equals the sum of the two list counts, and equals the number of orphans.

I place the helper just before the FrameLayout property so AttachFac's body stays compact. The AttachFac summary and the total's doc comment both get updated. The list's doc comment states the order: every UV orphan first, then every text orphan, each in list order. That follows from AttachFac walking fac.Uv completely before fac.Text.

Nothing else moves. Matched records attach exactly as before. Duplicate ObjectIds still resolve to the later node. A matched record is never an orphan, even when it overwrites an earlier quad or text. When there is no .fac, AttachFac never runs, so both counts stay zero and FacOrphans stays empty. Parse calls AttachFac once per new screen, so the list holds one load's worth and does not need clearing.

Here is an example. Suppose the nodes carry ObjectIds 10 and 12. The .fac has UV records with ids 10, 99 and 12, and text records with ids 50 and 12. Today the loader leaves UnmatchedFacRecords at 2 and nothing else. With the new lines, UnmatchedFacRecords is still 2, UnmatchedFacUvRecords is 1 and UnmatchedFacTextRecords is 1. FacOrphans holds (Uv, 1, 99) followed by (Text, 0, 50). A .fac where every id matches gives 0, 0, 0 and an empty list, the same total as before.

A test should pin down several things. The total must equal the two per-list counts summed. Each orphan's Index must be its position in the list including matched records, so the 99 above is at index 1, not 0. UV orphans must precede text orphans. A negative StableId must be reported as its cast uint value. Parse without facBytes must leave everything at zero.

@@ -158,9 +158,32 @@
 		return _byObjectId.TryGetValue(objectId, out UiNode? node) ? node : null;
 	}
 	/// <summary>
-	/// Counts UV and text records together.
+	/// Counts UV and text records together; UnmatchedFacUvRecords and UnmatchedFacTextRecords
+	/// split the same total by list.
 	/// </summary>
 	public int UnmatchedFacRecords;
+	/// <summary>FAC UV records whose stable id matched no node.</summary>
+	public int UnmatchedFacUvRecords;
+	/// <summary>FAC text records whose stable id matched no node.</summary>
+	public int UnmatchedFacTextRecords;
+
+	/// <summary>Which FAC record list an unmatched record came from.</summary>
+	public enum FacRecordKind
+	{
+		Uv,
+		Text,
+	}
+
+	/// <summary>
+	/// One FAC record whose stable id matched no node: the list it came from, its position in
+	/// that list and the id it carried (as the uint the node lookup used).
+	/// </summary>
+	public readonly record struct FacOrphan(FacRecordKind Kind, int Index, uint StableId);
+
+	/// <summary>
+	/// Every unmatched FAC record: all UV records first, then all text records, each in list order.
+	/// </summary>
+	public readonly List<FacOrphan> FacOrphans = new();
 
 	/// <summary>
 	/// Contract names owned by the parsed UiScreen document.
@@ -265,7 +288,8 @@
 
 	/// <summary>
 	/// Attaches the FAC quad and text records to the nodes with their stable
-	/// ids; records matching no node are counted in UnmatchedFacRecords.
+	/// ids; records matching no node are counted in UnmatchedFacRecords and in their list's
+	/// count, and kept in FacOrphans with their position and id.
 	/// </summary>
 	private void AttachFac(Engine_FacDocument fac, Engine_TextureNameTable? textures, Peldelix.Text.Engine_BabelDatabase? strings)
 	{
@@ -277,11 +301,13 @@
 			byId[n.ObjectId] = n;
 		}
 
+		int uvIndex = -1;
 		foreach (FacUvRecord uv in fac.Uv)
 		{
+			uvIndex++;
 			if (!byId.TryGetValue((uint)uv.StableId, out UiNode? node))
 			{
-				UnmatchedFacRecords++;
+				NoteUnmatched(FacRecordKind.Uv, uvIndex, (uint)uv.StableId);
 				continue;
 			}
 
@@ -301,11 +327,13 @@
 			};
 		}
 
+		int textIndex = -1;
 		foreach (FacTextRecord t in fac.Text)
 		{
+			textIndex++;
 			if (!byId.TryGetValue((uint)t.StableId, out UiNode? node))
 			{
-				UnmatchedFacRecords++;
+				NoteUnmatched(FacRecordKind.Text, textIndex, (uint)t.StableId);
 				continue;
 			}
 
@@ -356,6 +384,24 @@
 		}
 
 		return text;
+	}
+
+	/// <summary>
+	/// Counts one unmatched FAC record in the total and in its list's count, and keeps it.
+	/// </summary>
+	private void NoteUnmatched(FacRecordKind kind, int index, uint stableId)
+	{
+		UnmatchedFacRecords++;
+		if (kind == FacRecordKind.Uv)
+		{
+			UnmatchedFacUvRecords++;
+		}
+		else
+		{
+			UnmatchedFacTextRecords++;
+		}
+
+		FacOrphans.Add(new FacOrphan(kind, index, stableId));
 	}
 
 	/// <summary>The file/digit amend the most recent load applied.</summary>
